Minimap markers that are off the map but pinned to its edge end up in the wrong direction. Each axis is limited on its own, so a target far to the side and slightly up appears near a corner. Nothing tells a pinned marker from one that really is there. A pinned marker should sit on the line from the map's centre to its true position and carry an arrowhead pointing that way, in its own colour. Marker and arrowhead should stay within the map at ordinary sizes, even if that means sitting further in. Markers on the map, and off-map markers that are not pinned, stay as they are.

A marker first gets a normalised position, where 0 to 1 on each axis means it is inside the map. If either value falls outside that range and `clampEdge` is false, the method returns and nothing is drawn. If `clampEdge` is true, `nx` and `nz` are each limited to 0.04 through 0.96, independently of each other, and drawing goes on as if that were the marker's position.

That independent limiting is the cause of the wrong direction. It preserves an axis that happens to be in range and crushes the one that is not, so the ratio between the two offsets from the centre changes. The further away the target is, the worse it gets, and far targets are exactly the ones for which a pinned marker is useful. A player who follows such a marker walks the wrong way until the target comes closer.

A concrete case shows the size of the error. Take `nx` = 3 and `nz` = 0.9. Measured from the centre at 0.5, the offsets are 2.5 and 0.4, a bearing of about 9 degrees above the horizontal. The present lines give (0.96, 0.9), so the offsets become 0.46 and 0.4 and the bearing becomes about 41 degrees. The marker appears close to the upper corner although the target is almost straight to the side.

The second gap is that the clamped position is all that survives. Once `nx` and `nz` are overwritten, nothing records that the marker was off the map, and nothing drawn afterwards can differ. A glyph at 0.96 may be a target really at 0.96 or one ten maps away. So I need two things out of this branch: a position that keeps the bearing, and the direction itself.

For the position I scale the offset from the centre by a single factor instead of limiting the axes separately. The factor is the smaller of the two ratios between the room on an axis and the size of the offset on it. One factor for both axes keeps the ratio between them, which is the whole point, and taking the smaller one makes sure that the first border reached decides. Since at least one offset exceeds 0.5 in this branch and the room is always below 0.5, the factor is always below 1 and the marker only ever moves inward.

I considered keeping the present clamp and merely adding an arrow. That would put a glyph at a 41 degree position with an arrow at 9 degrees, two cues that contradict each other. Turning the glyph itself is no better: `MarkerQuad` takes a rectangle along the axes, and a tilted symbol is harder to recognise. A separate arrowhead made with `MarkerTriangle` needs only three points, and those can be placed in any direction.

The arrowhead needs room outside the glyph, and the present margin of 0.04 is probably too thin for that. The position call passes 33, which I take to be the number of cells across the map. On that reading one cell is about 0.03 of the width and 0.04 is little more than one cell. I let the arrowhead reach three cells from the glyph's centre, and compute the margin from the cell size, the `size` argument and the width or height of the map rectangle. With 33 cells and a size of 1 that comes to about 0.091. The old 0.04 remains the smallest margin.

With those numbers the example changes as follows. The room on each axis is about 0.409, the two ratios are about 0.164 and 1.02, and the first one wins. The result is roughly (0.909, 0.565), whose offsets of 0.409 and 0.065 again give about 9 degrees. A second input, (1.3, -0.2), goes to (0.96, 0.04) today, an exact 45 degrees. It becomes about (0.909, 0.142), which keeps the true angle of about 41 degrees below the horizontal.

One axis can have an offset of exactly zero, for a target straight above the centre, say (0.5, 2). The division then yields positive infinity in float arithmetic, `MathF.Min` picks the other ratio, and the result is about (0.5, 0.909) with a direction of (0, 1). Both offsets cannot be zero here, because a position at the centre never enters this branch. That also makes normalising the offset safe for every finite position. An infinite position would no longer settle at the border, but a marker's world coordinates should never be infinite.

A very large `size` could demand more margin than the map has. Without a ceiling the room would go negative and the marker would flip to the opposite side of the centre. I therefore cap the margin at 0.45, which leaves a little room to show the bearing. At such sizes the arrowhead may still cross the border, and I accept that. The absolute value around the ratio keeps the margin positive if the rectangle's axes run the other way.

The arrowhead follows the two layers used for most glyphs: a larger shape in `ink`, then a smaller one in the marker's colour `c`. Both go into the vertex list before the glyph's own shapes, so where a symbol has far corners it lies over the back of the arrowhead and stays fully readable. The ink layer runs from 1.95 to 3 cells with a half width of 0.85. Its back corners are about 2.13 cells out, so the tip is the farthest point and three cells is the right figure for the margin.

For markers that are not pinned the direction stays at zero, and the drawing step tests exactly that. Their position is not touched either, so they produce the same vertices as today. A marker at 0.98 that is really on the map keeps its place, although pinned ones now stop further in. There is already a jump when a marker crosses the border, from 1.0 to 0.96, and it grows to about 0.91. The arrowhead appears at that same moment, which explains the jump to the player.

The signature stays as it is, so no call has to change. The method is private, and whoever calls it with `clampEdge` set gets the new position and six more vertices per pinned marker. It still has to be checked that whatever uploads the HUD list copes with that growth; with only a few pinned markers it most likely does. I also take the map centre as the reference for the bearing. The player is probably drawn there, since `px` and `pz` go into the normalising call, but that is worth confirming as well.

A test should pin the bearing first: for several off-map positions, the pinned offset from the centre must be parallel to the true offset and point the same way. It should also check that all arrowhead vertices lie within the map rectangle at a size of 1, that a target straight along an axis gives finite coordinates, and that an oversized marker stays on the correct side of the centre. Finally, an on-map marker must add the same number of vertices with and without `clampEdge`, and an off-map marker without it must add none.

@@ -2,10 +2,12 @@
  * Builds the minimap marker glyphs, a rasterised land map, a grid distance field and run-time
  * compiled shaders for the world renderer. A marker is a set of ink and colour quads and triangles
  * that are appended to the HUD vertex list in `frame.v`. Their positions are scaled around a
- * centre that `AddMinimapMarker` stores in a `MinimapGlyph` before the first shape is added. The
- * land map takes colours from the tile atlas centres, draws each planet's land quads into two CPU
- * byte buffers, and uploads both as textures. `SweepDistances` updates a distance field in place
- * with a chamfer pass in one of two scan directions.
+ * centre that `AddMinimapMarker` stores in a `MinimapGlyph` before the first shape is added. An
+ * off-map marker can be pinned to the map's edge along its bearing from the map centre, and then
+ * carries an arrowhead that points toward its true position. The land map takes colours from the
+ * tile atlas centres, draws each planet's land quads into two CPU byte buffers, and uploads both
+ * as textures. `SweepDistances` updates a distance field in place with a chamfer pass in one of
+ * two scan directions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     ///     Draws one minimap marker glyph at a world position; positions outside the map are skipped unless
-    ///     <paramref name="clampEdge"/> pins them to the map's edge.
+    ///     <paramref name="clampEdge"/> pins them to the map's edge. A pinned marker keeps its bearing from
+    ///     the map centre and gets an arrowhead in its own colour that points toward the true position.
     /// </summary>
     private static void AddMinimapMarker(float wx, float wz, Vector4 c, [Optional, DefaultParameterValue(false)] bool clampEdge, [Optional, DefaultParameterValue(0)] int markerKind, [Optional, DefaultParameterValue(1.0f)] float size, ref MinimapScope frame)
     {
@@ -30,6 +33,9 @@
         // as inside the map. Any other value counts as off-map.
         var normalized = MinimapNormalizedPosition(wx, wz, frame.px, frame.pz, frame.Step, 33);
         float nx = normalized.Item1, nz = normalized.Item2;
+        // This stays zero for a marker inside the map. For a pinned marker it is the unit direction
+        // from the map centre toward the true position.
+        var pointer = Vector2.Zero;
         if (nx < 0f || nx > 1f || nz < 0f || nz > 1f)
         {
             // Off-map markers are dropped unless edge clamping is requested.
@@ -37,10 +43,9 @@
             {
                 return;
             }
-            // The clamp limits of 0.04 and 0.96 keep a clamped glyph just inside the border rather
-            // than centred on it. For example, nx = 1.3 becomes 0.96 and nz = -0.2 becomes 0.04.
-            nx = Math.Clamp(nx, 0.04f, 0.96f);
-            nz = Math.Clamp(nz, 0.04f, 0.96f);
+            // Both axes shrink by one shared factor, so the marker stays on the line from the map
+            // centre to its true position.
+            pointer = PinMarkerToMapEdge(ref nx, ref nz, size, ref frame);
         }
         // The glyph centre is a linear map from normalised space into the minimap rectangle. With
         // mmL = 0.5, mmR = 0.9 and nx = 0.5, mx0 = 0.5 + 0.5 × 0.4 = 0.7. Local y grows toward
@@ -57,6 +62,13 @@
         // in list order.
         Vector4 ink = new(0.025f, 0.035f, 0.07f, 0.96f);
 
+        // The arrowhead of a pinned marker goes in before the glyph, so a glyph with far corners
+        // covers the back of the arrowhead and not the other way round.
+        if (pointer != Vector2.Zero)
+        {
+            MarkerEdgePointer(pointer, c, ink, ref frame, ref glyph);
+        }
+
         // Each kind is a fixed list of shapes in cell units around the centre, and list order
         // decides which shape lies over which. Any kind outside 1–31, including the default 0,
         // falls to the bordered square at the end.
@@ -314,6 +326,40 @@
     }
 
     /// <summary>
+    /// Distance in cells from the glyph centre to the tip of the edge arrowhead. Pinned markers keep
+    /// this much room to the map's border.
+    /// </summary>
+    private const float EdgePointerReach = 3f;
+
+    /// <summary>
+    /// Moves an off-map position inside the map's edge along the line to the map centre (0.5, 0.5)
+    /// and returns the unit direction from the centre to the position it had. With an inset of 0.1,
+    /// (3, 0.9) becomes (0.9, 0.564), which has the same bearing.
+    /// </summary>
+    private static Vector2 PinMarkerToMapEdge(ref float nx, ref float nz, float size, ref MinimapScope frame)
+    {
+        var offset = new Vector2(nx - 0.5f, nz - 0.5f);
+        var reachX = 0.5f - MarkerEdgeInset(frame.cellW * size, frame.mmR - frame.mmL);
+        var reachZ = 0.5f - MarkerEdgeInset(frame.cellH * size, frame.mmT - frame.mmB);
+        // The border that is met first decides. An offset of zero on one axis divides to infinity,
+        // so the other axis wins. Off the map at least one offset is larger than 0.5.
+        var scale = MathF.Min(reachX / MathF.Abs(offset.X), reachZ / MathF.Abs(offset.Y));
+        nx = 0.5f + (offset.X * scale);
+        nz = 0.5f + (offset.Y * scale);
+        return Vector2.Normalize(offset);
+    }
+
+    /// <summary>
+    /// Gives the normalised margin that a pinned marker needs on one axis. The lower limit keeps
+    /// small glyphs off the border, and the upper limit keeps oversized ones on their own side of
+    /// the map centre.
+    /// </summary>
+    private static float MarkerEdgeInset(float cell, float extent)
+    {
+        return Math.Clamp(MathF.Abs(EdgePointerReach * cell / extent), 0.04f, 0.45f);
+    }
+
+    /// <summary>
     /// Turns a cell-unit rectangle into screen space around the glyph centre and hands it to
     /// `AddQuad` on the shared vertex list. With mx0 = 100, sw = 4 and x0 = -1.9, the left edge is
     /// 92.4.
@@ -333,6 +379,29 @@
         frame.v.Add(new HudVertex(new Vector2(glyph.mx0 + (ax * glyph.sw), glyph.my0 + (ay * glyph.sh)), new Vector2(-1f, -1f), color));
         frame.v.Add(new HudVertex(new Vector2(glyph.mx0 + (bx * glyph.sw), glyph.my0 + (by * glyph.sh)), new Vector2(-1f, -1f), color));
         frame.v.Add(new HudVertex(new Vector2(glyph.mx0 + (cx * glyph.sw), glyph.my0 + (cy * glyph.sh)), new Vector2(-1f, -1f), color));
+    }
+
+    /// <summary>
+    /// Appends the arrowhead of a pinned marker: an ink triangle, then a smaller one in the
+    /// marker's colour that leaves a dark border. `direction` must be a unit vector.
+    /// </summary>
+    private static void MarkerEdgePointer(Vector2 direction, Vector4 color, Vector4 ink, ref MinimapScope frame, ref MinimapGlyph glyph)
+    {
+        EdgePointerLayer(direction, 1.95f, EdgePointerReach, 0.85f, ink, ref frame, ref glyph);
+        EdgePointerLayer(direction, 2.10f, EdgePointerReach - 0.28f, 0.50f, color, ref frame, ref glyph);
+    }
+
+    /// <summary>
+    /// Adds one triangle that points along `direction`. `back` and `tip` are distances from the
+    /// glyph centre in cells, and `halfWidth` is measured across the direction at the back.
+    /// </summary>
+    private static void EdgePointerLayer(Vector2 direction, float back, float tip, float halfWidth, Vector4 color, ref MinimapScope frame, ref MinimapGlyph glyph)
+    {
+        var across = new Vector2(-direction.Y, direction.X) * halfWidth;
+        var point = direction * tip;
+        var left = (direction * back) + across;
+        var right = (direction * back) - across;
+        MarkerTriangle(point.X, point.Y, left.X, left.Y, right.X, right.Y, color, ref frame, ref glyph);
     }
 
     /// <summary>
